The delivery profit sheet layout always shows cost price, cost amount, profit and profit rate, so it cannot serve for a copy handed to a store that should see only deliveries. Let callers ask for those four columns to come back hidden; the default layout must stay unchanged.

Get takes no input, and the four trailing columns, cost_price, cost_amt, profit_amt and profit_per, are all built with hidden = false. Whoever wants a printout with just the delivered quantity and amount has to take the returned list, find those fields by name and flip them. That knowledge belongs with the layout, which already decides what each column is.

I want a boolean property on the class, off by default, that feeds the hidden value of those four columns. Get keeps its signature, so the IPrintSettings contract is untouched and an instance made without arguments behaves as before. Leaving the columns out of the list would also work, but each column already carries a hidden flag, and using it keeps positions and orderIndex values the same in both forms. The print side probably honours that flag; that still has to be checked, since the option depends on it.

Profit and profit rate have to go along with the two cost columns. Profit is probably the delivered amount less the cost, so showing sub_amt next to profit_amt would give the cost away by subtraction. The delivered quantity and amount stay visible, because they are what the store's copy is for. A caller that only holds the interface type cannot set the property; it needs the concrete class, which seems acceptable for an option that only makes sense on this sheet.

Today cost_price comes back with hidden false, width 90 and orderIndex 10, whatever the caller wants. With the option left alone it is still exactly that; with it turned on, hidden becomes true while the width and orderIndex remain 90 and 10. real_qty and sub_amt have hidden false in both cases. A test should pin down the default values, the four hidden fields when the option is on, the unchanged orderIndex sequence, and that turning the option off again on the same instance makes the next Get show the columns.

@@ -18,6 +18,11 @@
 {
     public class RptDcmProfitSheet : IPrintSettings
     {
+        // Set before calling Get to lay out a copy without cost figures: the cost price, cost
+        // amount, profit and profit rate columns then come back hidden. They keep their place
+        // and orderIndex, so the list has the same columns either way. Off by default.
+        public bool HideCost { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>();
@@ -39,10 +44,13 @@
             // 0 to 13 in list order.
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "real_qty", title = "配送数量", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "qty", sum = "0" });
             list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt", title = "配送金额", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "cost_price", title = "成本价", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "price", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "cost_amt", title = "成本金额", hidden = false, width = 90, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "profit_amt", title = "毛利", hidden = false, width = 80, orderIndex = 12, align = "left", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "profit_per", title = "毛利率", hidden = false, width = 80, orderIndex = 13, align = "left", halign = "center", formatter = "percent", sum = "0" });
+            // Only these four columns follow HideCost; the delivered quantity and amount always
+            // show. Profit and its rate are included because, read next to the delivered amount,
+            // they would reveal the cost.
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "cost_price", title = "成本价", hidden = HideCost, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "price", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "cost_amt", title = "成本金额", hidden = HideCost, width = 90, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "profit_amt", title = "毛利", hidden = HideCost, width = 80, orderIndex = 12, align = "left", halign = "center", formatter = "amount", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "profit_per", title = "毛利率", hidden = HideCost, width = 80, orderIndex = 13, align = "left", halign = "center", formatter = "percent", sum = "0" });
             // A fresh list per call means edits to a returned column never alter the defaults a
             // later call returns.
             return list;
